Pausing or finishing steps quickly upsets a tutorial stage's timing and hints. Time paused in one step lengthens the timeouts of later steps, can leave input disabled on resume, and is included in reported step times. Resuming while a hint is still waiting shows it early, then again. Resuming a shown hint leaves a stray effect behind. A step finished before its hint appears shifts later effects and audio onto the wrong steps.

Each step should be timed on its own, with pauses excluded. Its hint should come up once, with that step's effect and audio, and return after a pause only if already shown.

The stage keeps time with three values: the real time the step began, the time the current pause began, and a running total of paused seconds. The step start is renewed after every completed step, but the paused total is not. GetTutorialTime adds the two, so a pause taken in the first step still shifts the timeout, the first-hint check and the input check of every step after it. Only Reset clears the total.

With numbers: the player pauses for 20 seconds in step one, and step two begins at real time 100 with a Timeout of 5. Today the timeout test compares the clock with 100 plus 20 plus 5, so the step ends after 125. It should end after 105. Nothing the player does in step two explains the extra 20 seconds.

The same carry-over is worse on resume. Suppose the player pauses step two at 102 and resumes at 104. The total becomes 22, so with the default delays ShouldInputBeDisabled compares 104 with 122.1 and input is switched off. ShouldGameplayModifiersBeStarted compares 104 with 122.05 and says no, so the slowdown does not come back either. Nothing in Tick turns input on again later. If the total starts at zero for each step, the elapsed time at that resume is 104 minus 100 minus 2, which is 2 seconds. Input is then enabled, the slowdown returns with the hint, and the timeout comes after 107.

Two other readers of the clock ignore pauses altogether. The delayed-hint check in Tick subtracts only the raw step start, and so does timeTaken in the analytics. One stage therefore has two ideas of how old a step is. I want one figure, the seconds this step has run outside pauses, and every check should read it. That changes the reported time for paused steps, which is intended. The events and their fields keep their shape.

The hints have a related problem. Two booleans say that a hint is due, one for the first hint and one for a delayed later hint, and neither says whether the current step's hint is already on screen. PauseTutorial does not ask. On resume it always calls DoDisplay with the last hint number, whatever the step is waiting for.

Take NextDisplayDelay of 2, with step two starting at 100, a pause at 100.5 and a resume at 101. Progress is already 1 while the last hint number is 0. Today the resume starts the slowdown and shows step two's hint with step one's effect. Once 102 has passed, Tick shows the hint again with the second effect, and the first effect loses its only reference. With a record that the hint is still waiting, the resume does nothing visible. The step is 0.5 seconds old at that moment, so the hint comes up once, just after 102.5.

Fast players meet a third case. If step one succeeds before its first hint appears and NextDisplayDelay is 0, ForceFinish shows step two's hint at once using number 0. The first-hint flag is still set, so Tick shows step two again with number 1. If the only step finishes that early, the flag outlives the run, and a further Tick would index successEvents at its own count. I expect TutorialManager to stop ticking a finished stage, but the stage should not depend on that.

I replace both booleans with a single state that is none, waiting or shown, plus the delay for the waiting case. Starting a stage puts the first hint in waiting with DelayGameplayModifiersFor. ForceFinish clears the state, then either shows the next hint or puts it in waiting with NextDisplayDelay. A leftover request from one step cannot fire in the next, because there is only one slot. Keeping the booleans and clearing each at every exit would also work, but it leaves more combinations to get wrong and still does not tell a resume whether anything was on screen.

The separate hint counter then has no purpose. In an ordinary run it equals Progress whenever a hint is about to be shown. It differs only when a hint was skipped, and then it picks the wrong effect and clip for every later step. Indexing effectsToSpawn and TutorialAudio by Progress gives the same result in ordinary runs and the right one after a skip. Existing assets should need no reordering. The guard against a negative index can go too, since Progress never falls below zero.

Effects need one more correction. Pausing hides the hint but leaves the spawned object alive, and the resume instantiates another over the only reference, so CancelGameplayModifiers can remove just the newer one. I destroy the old object immediately before spawning its replacement. Destroying it at the moment of pausing would also stop the leak, but it would change what is on screen during the pause, and nothing here requires that.

The pause calls themselves can be unbalanced. A second pause overwrites the start of the first and loses that span. A resume without a pause, after Reset has zeroed pauseStarted, adds the whole time since startup to the total. So I record the pause start only when not already paused, and add a span only when a pause is open. If an event completes a step during a pause, the new step begins inside it, and pauseStarted has to move up to the step start. Otherwise the resume would subtract time from before the step existed.

Reset also has to drop the pause flag and the hint state, or a stage reset while paused would refuse to tick when it next runs. Complete has to drop the hint state, because it moves Progress past the last step and a later resume must not try to display that. Tick returns when the stage is not Active. TutorialManager already calls Tick, PauseTutorial, Reset, Complete and CancelGameplayModifiers, and all of those keep their signatures.

Some behaviour I leave alone on purpose. The timeout still counts from the start of the step and not from the hint's appearance, a Timeout of 0 still disables it, and the comparisons stay strict. The clip still does not replay on resume. There is one small ordering change: the first hint now starts the slowdown before it displays, as later hints already do. I do not expect the display calls to care, but the Pause slowdown is worth checking in play.

Tests should pin down the numbers above: a 20-second pause in step one leaves step two's 5-second timeout unchanged, and a resume 2 seconds into a step enables input. They should also cover a resume during NextDisplayDelay showing nothing until the delay has run, one live effect after several pauses, and a step completed before its hint leaving the next step with its own effect and clip. Two pauses in a row, a resume with no pause, and a step completed while paused complete the set.

@@ -120,21 +120,19 @@
         State = Phase.Inactive;
     }
     /// <summary>
-    /// Indexed by hint number (m_iCurrentMsg), not by Progress; a hint with no matching entry
-    /// spawns nothing.
+    /// Indexed by Progress, one entry per step; a step with no matching entry spawns nothing.
     /// </summary>
     public List<GameObject> effectsToSpawn;
     /// <summary>
-    /// Kept so CancelGameplayModifiers can destroy it; a new spawn replaces the reference.
+    /// Kept so DestroySpawnedEffect can remove it; at most one effect is alive at a time.
     /// </summary>
     private GameObject currentSpawnedEvent;
 	
     /// <summary>
-    /// Shows the hint for the current step through TutorialManager, then spawns effect number
-    /// currentMsg at spawnPoint; reads successEvents[Progress], so Progress must be below the
-    /// list's count.
-    /// </summary>
-    void DoDisplay( int currentMsg )
+    /// Shows the hint for the current step through TutorialManager, then spawns that step's effect
+    /// at spawnPoint; reads successEvents[Progress], so Progress must be below the list's count.
+    /// </summary>
+    void DoDisplay()
     {
         Vector3 cameraPos = new Vector3(0.0f, 0.0f, 0.0f);
         cameraPos = GameObject.FindGameObjectWithTag("Player").transform.position;
@@ -221,37 +219,69 @@
             }
         }
 
-        // The lower bound matters because PauseTutorial passes m_iCurrentMsg - 1, which is -1
-        // before any hint has been shown.
-        if (currentMsg >= 0 && currentMsg < effectsToSpawn.Count)
+        if (Progress < effectsToSpawn.Count)
         {            
-            currentSpawnedEvent = (GameObject)Instantiate(effectsToSpawn[currentMsg], spawnPoint, effectsToSpawn[currentMsg].transform.rotation);
+            // When a pause ends, the effect from before the pause is still alive.
+            DestroySpawnedEffect();
+            currentSpawnedEvent = (GameObject)Instantiate(effectsToSpawn[Progress], spawnPoint, effectsToSpawn[Progress].transform.rotation);
         }        
     }
 
     /// <summary>
-    /// Set by ForceFinish when NextDisplayDelay is non-zero; Tick clears it once it shows the
-    /// delayed hint.
-    /// </summary>
-    bool nextStepDelayStarted = false;
-
-    /// <summary>
-    /// Shows hint m_iCurrentMsg with its matching audio clip, if any, and advances the hint
-    /// counter; the first call comes from Tick and each later one follows a completed step.
-    /// </summary>
-    private void ShowNextMessage()
-    {
-        DoDisplay(m_iCurrentMsg);
-        if (m_iCurrentMsg < TutorialAudio.Length)
-        {
-            NGUITools.PlaySound(TutorialAudio[m_iCurrentMsg]);
-        }
-        ++m_iCurrentMsg;
-    }
-
-    /// <summary>
-    /// Prepares counters and timers for a new run but shows nothing; RecieveEvent sets
-    /// timeDelayStarted so Tick shows the first hint after DelayGameplayModifiersFor.
+    /// Where the current step's hint stands: None when there is nothing to show, Waiting until
+    /// hintDelay has passed on the step clock, and Shown once it has been displayed.
+    /// </summary>
+    private enum HintPhase
+    {
+        None,
+        Waiting,
+        Shown
+    }
+
+    private HintPhase hintPhase = HintPhase.None;
+    /// <summary>
+    /// Step time, in seconds, after which Tick shows a Waiting hint.
+    /// </summary>
+    private float hintDelay = 0;
+
+    /// <summary>
+    /// Leaves the current step's hint for Tick to show once the delay has passed.
+    /// </summary>
+    private void ScheduleHint(float delay)
+    {
+        hintPhase = HintPhase.Waiting;
+        hintDelay = delay;
+    }
+
+    /// <summary>
+    /// Starts the slowdown and shows the current step's hint with its matching audio clip, if any.
+    /// Runs at most once per step; resuming from a pause calls DoDisplay directly.
+    /// </summary>
+    private void ShowStepHint()
+    {
+        hintPhase = HintPhase.Shown;
+
+        StartGameplayModifiers();
+        DoDisplay();
+
+        if (Progress < TutorialAudio.Length)
+        {
+            NGUITools.PlaySound(TutorialAudio[Progress]);
+        }
+    }
+
+    private void DestroySpawnedEffect()
+    {
+        if (currentSpawnedEvent != null)
+        {
+            GameObject.Destroy(currentSpawnedEvent);
+            currentSpawnedEvent = null;
+        }
+    }
+
+    /// <summary>
+    /// Prepares counters and timers for a new run but shows nothing; the first hint is scheduled
+    /// so that Tick shows it after DelayGameplayModifiersFor.
     /// </summary>
     private void StartTutorialStage()
     {
@@ -263,19 +293,34 @@
         BadTapsSum = 0;
 
         State		= Phase.Active;
-        m_iCurrentMsg = 0;
         Progress = 0;
-		// pauseDuration is not cleared here, so earlier pauses still shift GetTutorialTime.
 		SetStartTime();
+        ScheduleHint(DelayGameplayModifiersFor);
     }
 
 	/// <summary>
 	/// Uses realtimeSinceStartup, so neither slow motion nor a timeScale of 0 stops the step timer;
-	/// it is called at stage start and after each completed step, so timeouts count per step.
+	/// it is called at stage start and after each completed step, so timeouts count per step and
+	/// pauses taken in earlier steps are forgotten.
 	/// </summary>
 	private void SetStartTime()
 	{
 		timeTutorialStarted = Time.realtimeSinceStartup;
+		pauseDuration = 0;
+
+		// A step that begins during a pause must not subtract the part of the pause before it.
+		if (bPaused)
+			pauseStarted = timeTutorialStarted;
+	}
+
+	/// <summary>
+	/// The step clock: real seconds since the current step began, leaving out time spent paused.
+	/// It stands still during a pause.
+	/// </summary>
+	private float GetStepTime()
+	{
+		float now = bPaused ? pauseStarted : Time.realtimeSinceStartup;
+		return now - timeTutorialStarted - pauseDuration;
 	}
 	
     /// <summary>
@@ -354,8 +399,6 @@
                         // A target mismatch skips this, so the stage stays Inactive and waits for
                         // the next start event.
                         StartTutorialStage();
-
-                        timeDelayStarted = true;
                     }
 
                     break;
@@ -410,6 +453,8 @@
         SendTutorialCompleteAnalytics(successEvents[Progress], false);
 
         ++Progress;
+        // The finished step's hint is over, even if it was never shown.
+        hintPhase = HintPhase.None;
 
         if (Progress >= successEvents.Count)
         {
@@ -429,25 +474,24 @@
 
             if (NextDisplayDelay == 0)
             {
-                StartGameplayModifiers();
-                ShowNextMessage();
+                ShowStepHint();
             }
             else
             {
-                nextStepDelayStarted = true;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Runs only while AnalyticsSubmitter.StartTutorialActive is set. timeTaken is measured from
-    /// the step's start without subtracting pauses.
+                ScheduleHint(NextDisplayDelay);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs only while AnalyticsSubmitter.StartTutorialActive is set. timeTaken is read from the
+    /// step clock, so time spent paused is left out.
     /// </summary>
     private void SendTutorialCompleteAnalytics(TutorialSuccessEvent successEvent, bool bTimedOut)
     {
         if (AnalyticsSubmitter.StartTutorialActive)
         {
-            float timeTaken = (Time.realtimeSinceStartup - timeTutorialStarted);
+            float timeTaken = GetStepTime();
 
             if (successEvent.eventType == GameplayEvent.Type.Swipe)
             {
@@ -755,19 +799,18 @@
             Time.timeScale = 1;
         }
 
-        if (currentSpawnedEvent != null)
-        {
-            GameObject.Destroy(currentSpawnedEvent);
-        }
+        DestroySpawnedEffect();
     }
     
     /// <summary>
-    /// Clears phase, progress and pause time, but leaves Req, the spawned effect and the timeScale
-    /// untouched.
+    /// Clears phase, progress, any pause and any waiting hint, but leaves Req, the spawned effect
+    /// and the timeScale untouched.
     /// </summary>
     public void Reset()
     {
 		State		= Phase.Inactive;
+		hintPhase = HintPhase.None;
+		bPaused = false;
 		pauseStarted = 0;
 		pauseDuration = 0;
         Progress = 0;
@@ -781,20 +824,23 @@
     {
         State = Phase.Done;
         Progress = successEvents.Count;
+        hintPhase = HintPhase.None;
     }
     
     /// <summary>
-    /// Pausing records the real time, drops slow motion and hides the hint. Resuming adds the
-    /// paused span to pauseDuration, so timeouts skip it: started at 100 and paused from 103 to
-    /// 110, a 5-second timeout fires at 112, not 105. It then sets input, restarts modifiers when
-    /// due, and shows the last hint again.
+    /// Pausing stops the step clock, drops slow motion and hides the hint. Resuming starts the
+    /// clock again, so timeouts skip the pause: started at 100 and paused from 103 to 110, a
+    /// 5-second timeout fires at 112, not 105. It then sets input and, only if the current step's
+    /// hint was already shown, restarts modifiers and shows that hint again.
     /// </summary>
     public void PauseTutorial(bool bPausing)
     {
         if (bPausing)
         {
+            // A repeated pause keeps the time of the first one.
+            if (!bPaused)
+                pauseStarted = Time.realtimeSinceStartup;
             bPaused = true;
-            pauseStarted = Time.realtimeSinceStartup;
 
             if (slowdownType == SlowdownType.Slow && Req != null)
             {
@@ -807,8 +853,10 @@
         }
         else
         {
+            // Resuming without a pause leaves the step clock alone.
+            if (bPaused)
+                pauseDuration += (Time.realtimeSinceStartup - pauseStarted);
             bPaused = false;
-            pauseDuration += (Time.realtimeSinceStartup - pauseStarted);
 
             if (ShouldInputBeDisabled())
             {
@@ -819,45 +867,32 @@
                 SingletonBehaviour<InputFacade>.Instance.InputDisabled = false;
             }
 
-            if (ShouldGameplayModifiersBeStarted())
+            // A hint that is still waiting is left for Tick.
+            if (hintPhase == HintPhase.Shown)
             {
                 StartGameplayModifiers();
-            }
-
-            // Shows the last hint again, spawning a new effect for it.
-            DoDisplay(m_iCurrentMsg - 1);
-        }
-    }
-
-	/// <summary>
-	/// Start time shifted forward by all pauses; pauseDuration is cleared only by Reset.
-	/// </summary>
-	private float GetTutorialTime()
-	{
-		return timeTutorialStarted + pauseDuration;
-	}
-
-    /// <summary>
-    /// Does nothing while paused. The delayed-hint check uses the raw step start, while the timeout
-    /// and first-hint checks use pause-shifted time.
+                DoDisplay();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing while paused or when the stage is not Active. The timeout and the waiting hint
+    /// are both measured on the step clock.
     /// </summary>
     public void Tick()
     {
         if (bPaused)
             return;
         
-        // Activate slowdown after delayed time
-        if(nextStepDelayStarted && Time.realtimeSinceStartup - timeTutorialStarted > NextDisplayDelay)
-        {
-            StartGameplayModifiers();
-            ShowNextMessage();
-            nextStepDelayStarted = false;
-        }
+        if (State != Phase.Active)
+            return;
 
         // Timed out
-        if (Timeout != 0 && Time.realtimeSinceStartup > GetTutorialTime() + Timeout && State == Phase.Active)
+        if (Timeout != 0 && GetStepTime() > Timeout)
         {
             SendTutorialCompleteAnalytics(successEvents[Progress], true);
+            hintPhase = HintPhase.None;
 
             State = Phase.Done;
             CancelGameplayModifiers();
@@ -866,30 +901,19 @@
             // On timeout the whole tutorial is cancelled, not just this stage.
             SingletonBehaviour<TutorialManager>.Instance.CancelTutorial();
         }
-        else if(ShouldGameplayModifiersBeStarted() && timeDelayStarted)
-        {
-            // Only the first hint uses this path; later ones go through ForceFinish or the delayed
-            // block above.
-            timeDelayStarted = false;
-
-            ShowNextMessage();
-            StartGameplayModifiers();
-        }
-    }
-    /// <summary>
-    /// With the step started at 100 and the default 0.05 delay, true after 100.05.
-    /// </summary>
-    private bool ShouldGameplayModifiersBeStarted()
-    {
-        return Time.realtimeSinceStartup > GetTutorialTime() + DelayGameplayModifiersFor;
-    }
-    /// <summary>
-    /// With the defaults, input stays disabled for the first 0.1 seconds of pause-shifted step
-    /// time.
+        else if (hintPhase == HintPhase.Waiting && GetStepTime() > hintDelay)
+        {
+            // The first hint and every delayed one come through here; with no NextDisplayDelay,
+            // later hints are shown by ForceFinish.
+            ShowStepHint();
+        }
+    }
+    /// <summary>
+    /// With the defaults, input stays disabled for the first 0.1 seconds on the step clock.
     /// </summary>
     private bool ShouldInputBeDisabled()
     {
-		return Time.realtimeSinceStartup < GetTutorialTime() + DisableInputFor + DelayGameplayModifiersFor;
+		return GetStepTime() < DisableInputFor + DelayGameplayModifiersFor;
     }
     /// <summary>
     /// Decided by the first step alone.
@@ -936,13 +960,9 @@
     }
 
     /// <summary>
-    /// Indexed by hint number, like effectsToSpawn; hints beyond the array play no sound.
+    /// Indexed by Progress, like effectsToSpawn; steps beyond the array play no sound.
     /// </summary>
     public AudioClip[] TutorialAudio;
-    /// <summary>
-    /// Number of hints shown so far, which is also the index of the next hint.
-    /// </summary>
-    private int m_iCurrentMsg;
 
     CustomisationPlayer player;
     /// <summary>
@@ -956,17 +976,15 @@
     private bool tutorialStarted = false;
 
     /// <summary>
-    /// Set when the stage starts; Tick clears it after showing the first hint.
-    /// </summary>
-    private bool timeDelayStarted       = false;
-
+    /// While set, the step clock stands still and Tick does nothing.
+    /// </summary>
     private bool bPaused;
     /// <summary>
-    /// Real time when the current pause began.
+    /// Real time when the current pause began, or when the step began if that came later.
     /// </summary>
     private float pauseStarted;
     /// <summary>
-    /// Total seconds spent paused; it shifts GetTutorialTime forward.
+    /// Seconds spent in finished pauses during the current step; GetStepTime subtracts it.
     /// </summary>
     private float pauseDuration;
 }
